Correcting raw event times usually starts from a known clock error, such as a device running seven and a half minutes fast. Today both Load and Update accept the correction only as a new start time, so every caller has to work that out first and risks a wrong sign or a different result between the two calls. Let callers pass Load and Update a signed duration in place of the new start. A duration that moves the start outside what SQL Server's datetime can hold should be refused with an argument error before any database work. Existing calls must behave as they do now.

Load and Update both describe a shift by its two ends. Each takes a start and a newStart as DateTime values, and the file's opening comment says that both send the same start, new start and XML list. The amount of the shift, which is what someone correcting a badly set clock actually knows, appears nowhere in either signature. It exists only as the difference between two arguments.

That pushes a small calculation onto the caller, and it has to be done identically for both methods. If the time used for Load is computed with one sign and the time used for Update with the other, both calls are valid and nothing in the signatures gives the mistake away. A class whose whole job is shifting times is the right home for that sum.

I want overloads of the two existing names that take a TimeSpan called shift where newStart stands now. They work out the new start and hand over to the DateTime versions, so there remains one path to each stored procedure, and the rollback, logging and rethrow at the end of Update apply to both forms. Sending the duration to the database as a parameter of its own would mean changing the procedures, which is far more than this needs. Replacing newStart outright would break whoever passes it today. DateTime and TimeSpan do not convert to each other implicitly, so a call with a typed DateTime argument still binds to the method it binds to now.

Take a start of 2012-03-04 08:15:00 and a clock that ran 7 minutes 30 seconds fast. At present the caller must compute 08:07:30 and pass it as newStart; passing a TimeSpan of minus 7:30 does not compile. With the overloads, that TimeSpan is accepted and the DateTime method receives 2012-03-04 08:07:30. A positive 7:30 gives 08:22:30. The documentation should state the sign convention plainly, since that is where a mistake is easiest.

A duration also makes it easier to ask for something absurd, so the range deserves a check. SQL Server's datetime begins at 1 January 1753, while a .NET DateTime goes back to year 1, so plain addition can yield a value that .NET accepts and the database type does not. I compare shift with the distance from start to each end of the SqlDateTime range before adding anything. Subtracting two DateTime values always fits in a TimeSpan, so the check cannot overflow, and the later addition is safe. It does need the System.Data.SqlTypes namespace imported.

At the lower edge, a start of 1753-01-01 00:05:00 leaves exactly five minutes of room. A shift of minus five minutes passes and gives midnight; minus ten minutes raises ArgumentOutOfRangeException naming shift. Because the new start is computed as an argument to the DateTime overload, the refusal comes before Update creates its connection. The DateTime forms get no such check, so whatever they do with an extreme newStart today stays as it is.

A zero shift I leave alone: it is the same as passing start as newStart, and whether that is worth refusing is a question about the procedures, not about this conversion. The sum is plain clock arithmetic, so no daylight saving adjustment is applied. A datetime also holds steps of roughly three milliseconds, so a one-millisecond shift can vanish in rounding, just as a newStart one millisecond away can.

Tests should pin the sign in both directions, a shift across midnight, the exact lower bound and one tick below it, and the equivalent pair at the upper bound. The refusals need no database, because the exception arrives first. Against a test database, Load called with a duration and Load called with the matching new start should return the same rows. The opening comment and the documentation on Load should also mention the second form, so a reader of either finds it.

@@ -4,10 +4,13 @@
  * usp_RawEventsTimeShiftUpdate inside a serializable transaction. Both methods send the same
  * start, new start and XML list of checked raw events. Each call opens its own connection from the
  * connection string captured when the object is constructed.
+ * Both methods also accept the size of the shift as a TimeSpan in place of the new start; the new
+ * start is then worked out here, and the same procedures are called.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using garsaTra.Logging;
 
 namespace garsaTra.DataLayer
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// No explicit Open here: the adapter opens the connection for Fill and closes it again
-		/// afterwards.
+		/// afterwards. When the size of the shift is known rather than the new start, use the
+		/// overload that takes a TimeSpan.
 		/// </summary>
 		public garsaTraDataSet.RawEventsTimeShiftDataTable Load(bool lastNameFirst, Guid sessionGUID, DateTime start, DateTime newStart, string checkedRawEventsXML)
 		{
@@ -51,6 +55,15 @@
 				}
 			}
 			return dt;
+		}
+
+		/// <summary>
+		/// Same as the overload above, with the new start given as a distance from start. A
+		/// positive shift moves the events later, a negative one earlier.
+		/// </summary>
+		public garsaTraDataSet.RawEventsTimeShiftDataTable Load(bool lastNameFirst, Guid sessionGUID, DateTime start, TimeSpan shift, string checkedRawEventsXML)
+		{
+			return Load(lastNameFirst, sessionGUID, start, GetNewStart(start, shift), checkedRawEventsXML);
 		}
 
 		public void Update(DateTime start, DateTime newStart, string checkedRawEvents)
@@ -91,5 +104,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Same as the overload above, with the new start given as a distance from start. A
+		/// positive shift moves the events later, a negative one earlier.
+		/// </summary>
+		public void Update(DateTime start, TimeSpan shift, string checkedRawEvents)
+		{
+			Update(start, GetNewStart(start, shift), checkedRawEvents);
+		}
+
+		/// <summary>
+		/// Turns a shift into the new start time, refusing one that leaves the range of the SQL
+		/// Server datetime type.
+		/// </summary>
+		private static DateTime GetNewStart(DateTime start, TimeSpan shift)
+		{
+			// Compares distances instead of adding first, because the addition itself could
+			// overflow DateTime.
+			if (shift < SqlDateTime.MinValue.Value - start || shift > SqlDateTime.MaxValue.Value - start)
+			{
+				throw new ArgumentOutOfRangeException("shift", shift, "The shifted start time is outside the range of the SQL Server datetime type.");
+			}
+			return start.Add(shift);
+		}
 	}
 }
